When an expired token forces a logout, subscribers learn that the session ended but not whose it was, so a login screen cannot fill in the name again. Expiry subscribers should receive the name that person signed in with, and existing subscribers must keep working.

LogoutAndTakeToLoginScreen calls Logout and then raises LoginTokenExpired with a null sender and EventArgs.Empty. A handler therefore gets no data at all. Asking this class afterwards is no answer either, because the session has already been dropped by the time the event fires, so UserContext reloads the most recent stored login and gives its Username, which for a substitute login is the substitute's name. The name has to be picked up before Logout runs and handed over with the event.

I keep LoginTokenExpired declared as a plain EventHandler and pass a LoginTokenExpiredEventArgs, which derives from EventArgs. Changing the field to a generic handler type would be tidier for new subscribers, but it would break code that already stores its handler as an EventHandler, and the existing tests subscribe and unsubscribe a handler of their own. With the subclass, old handlers compile and run as before, and a handler that wants the name casts its argument. Raising the event before Logout would also expose the name, but handlers would then run while the session is still held, so the present order stays.

Which name to pass matters for substitute logins. There the row holds the signing-in person's name in AuthorizedUsername and the substitute's in Username, while I expect AuthorizedUsername to be null for an ordinary login. The login screen needs the name that goes with the password, so AuthorizedUsername wins when present. For an ordinary session with Username "s", a handler gets EventArgs.Empty today and will get Username "s". For AuthorizedUsername "a" with Username "s", it also gets EventArgs.Empty today and will get "a".

If login is null when the method is called, no session is being dropped, so Username is null and the event still fires. I don't look up a stored login in that case, since that could name somebody whose session did not just expire. Tests should pin down the ordinary, substitute and no-session cases, and check that HasLoggedIn is already false when the handler runs.

@@ -37,9 +37,24 @@
         /// </summary>
         private static bool justLoggedOut;
         /// <summary>
-        /// Raised by LogoutAndTakeToLoginScreen after the session is dropped, with a null sender.
+        /// Raised by LogoutAndTakeToLoginScreen after the session is dropped, with a null sender
+        /// and a LoginTokenExpiredEventArgs.
         /// </summary>
         public static EventHandler LoginTokenExpired;
+
+        /// <summary>
+        /// Carries the name the dropped session was signed in with. For a substitute login this is
+        /// the authorized user, not the substitute. It is null when no session was held.
+        /// </summary>
+        public class LoginTokenExpiredEventArgs : EventArgs
+        {
+            public string Username { get; private set; }
+
+            public LoginTokenExpiredEventArgs(string username)
+            {
+                Username = username;
+            }
+        }
 
         /// <summary>
         /// Tries the service first when online and not locked out, and otherwise checks the local
@@ -651,9 +666,12 @@
 
         public static void LogoutAndTakeToLoginScreen()
         {
+            // Read before Logout, which clears login.
+            string username = login == null ? null : (login.AuthorizedUsername ?? login.Username);
+
             Log.WriteLine("Logout: LoginClientManager_LogoutAndTakeToLoginScreen");
             Logout();
-            LoginTokenExpired.Invoke(null, EventArgs.Empty);
+            LoginTokenExpired.Invoke(null, new LoginTokenExpiredEventArgs(username));
         }
 
         #region Static properties
